The strength of a bone's throw on release is fixed in code: the upward and forward impulse factors, the impulse scale and the random spin range are all literals. Designers cannot tune how far or how wildly a dropped bone flies for a given prefab without changing code. These values should be adjustable per prefab in the inspector, and the defaults must give exactly today's throw.

Today `Release` builds its impulse from hard-coded numbers. The direction is `Vector3.up * (0.5f * _upFac)`, plus `_by.myFace.forward * 0.5f` when a holder is given. A local `releaseSpeed` of `5f / 60f` scales it. The spin then takes each axis from `Random.Range(add * 0.6f, add)` with `add = 50000f`, gives it a random sign and divides by 60. All of this is how the bone feels when a dog drops it, which makes it a design parameter, but nothing can be changed per prefab. The other tuning fields in the class, such as `canBeGrabbedDur` and `collectDur`, are hidden and set in `Start`. For the throw I want values that are visible and serialized.

I plan to add five public fields next to the other state, with initializers equal to the current literals: `releaseSpeed` = 5/60, `releaseUpFac` = 0.5, `releaseForwardFac` = 0.5, `releaseSpinMax` = 50000 and `releaseSpinMinFac` = 0.6. Unity applies field initializers when a prefab has no serialized value yet, so existing bones keep their behaviour. I am not assigning them in `Start`, unlike the grab and collect durations, because that would overwrite whatever a designer sets in the inspector. The local `releaseSpeed` goes away so it does not shadow the new field. `Release` keeps its signature, so the call from GrabbableScript, `myBoneScript.Release(_by, _upFac)`, and the internal `Release(null, 1f)` in the follow coroutine work unchanged.

Edge cases: `releaseSpinMinFac` gets `[Range(0f, 1f)]` for the inspector, and the code also passes it through `Mathf.Clamp01`. A value set from code outside that range therefore cannot invert the random range or push the minimum above the maximum. A `releaseSpinMax` of 0 simply turns off the spin, which is a reasonable option in its own right. A negative `releaseSpeed` would throw the bone downward. I leave that to the designer rather than clamp it, since it is still well defined. The comments that quote 5/60, 0.042 and 30000 to 50000 become statements about the defaults, so I reword them instead of leaving them to read as fixed facts.

Examples. With the defaults, a plain drop (`_by` null, `_upFac` 1) gives a direction of (0, 0.5, 0) times 5/60, about 0.042 upward. That is the same before and after. Each spin axis lies in 30000 to 50000, about 500 to 833 after dividing by 60, as now. A prefab with `releaseSpeed` 0.1 and `releaseSpinMinFac` 0.9 would instead get an upward impulse of 0.05 and per-axis spin between 45000/60 = 750 and 50000/60 ≈ 833. Only a prefab someone has retuned behaves differently.

A test should pin down that a freshly spawned bone reports the default values, and that changing `releaseSpeed` before `Release` scales the rigidbody's resulting upward velocity proportionally. The existing collect and grab-cooldown assertions should pass untouched, because the collect path, `doCollect`, `fullyGrabbed` and the counters are not involved.

@@ -44,6 +44,18 @@
     public int collectDur;
     [HideInInspector]
     public int collectCounter;
+
+    /// <summary>
+    /// Throw tuning used by Release. The defaults give an impulse scale of 5 / 60, half of up
+    /// times _upFac, half the face's forward when a holder is given, and a spin of 60% to 100%
+    /// of releaseSpinMax per axis, divided by 60.
+    /// </summary>
+    public float releaseSpeed = 5f / 60f;
+    public float releaseUpFac = 0.5f;
+    public float releaseForwardFac = 0.5f;
+    public float releaseSpinMax = 50000f;
+    [Range(0f, 1f)]
+    public float releaseSpinMinFac = 0.6f;
 
     /// <summary>
     /// One WaitForFixedUpdate instance is reused by every loop of the coroutine.
@@ -212,17 +224,16 @@
         // for its 15 Updates.
         EnablePhysics();
 
-        // Example with _by given and _upFac 1: the direction is (0, 0.5, 0) plus half the face's
-        // forward. Scaled by 5/60, that is about 0.042 upward and 0.042 forward.
-        Vector3 releaseUpForce = Vector3.up * (0.5f * _upFac);
+        // Example with the default factors, _by given and _upFac 1: the direction is (0, 0.5, 0)
+        // plus half the face's forward. Scaled by 5/60, that is about 0.042 upward and 0.042 forward.
+        Vector3 releaseUpForce = Vector3.up * (releaseUpFac * _upFac);
         if (_by != null)
         {
-            releaseUpForce += _by.myFace.forward * 0.5f;
-        }
-
-        // Impulses do not depend on the frame rate: releaseSpeed is 5 / 60 ≈ 0.083, so a plain
-        // drop adds an impulse of about 0.042 upward.
-        float releaseSpeed = 5f / 60f;
+            releaseUpForce += _by.myFace.forward * releaseForwardFac;
+        }
+
+        // Impulses do not depend on the frame rate: the default releaseSpeed is 5 / 60 ≈ 0.083, so
+        // a plain drop adds an impulse of about 0.042 upward.
         myRigidbody.AddForce(releaseUpForce * releaseSpeed, ForceMode.Impulse);
 
         //rotation
@@ -230,13 +241,14 @@
         float sign1 = Mathf.Sign(Random.Range(-1f, 1f));
         float sign2 = Mathf.Sign(Random.Range(-1f, 1f));
         
-        float add = 50000f;
+        float add = releaseSpinMax;
+        float minFac = Mathf.Clamp01(releaseSpinMinFac);
         Vector3 torqueVec = Vector3.zero;
-        // Each axis gets 30000 to 50000, which over 60 gives roughly 500 to 833 torque impulse at
-        // any frame rate.
-        torqueVec.x = Random.Range(add * 0.6f, add) * sign0;
-        torqueVec.y = Random.Range(add * 0.6f, add) * sign1;
-        torqueVec.z = Random.Range(add * 0.6f, add) * sign2;
+        // With the defaults each axis gets 30000 to 50000, which over 60 gives roughly 500 to 833
+        // torque impulse at any frame rate.
+        torqueVec.x = Random.Range(add * minFac, add) * sign0;
+        torqueVec.y = Random.Range(add * minFac, add) * sign1;
+        torqueVec.z = Random.Range(add * minFac, add) * sign2;
 
         myRigidbody.AddTorque(torqueVec / 60f, ForceMode.Impulse);
     }
